The agent configuration endpoints send an ETag header with every configuration response but ignore the If-None-Match header that clients send back. An agent polling for changes always gets the full configuration body, even when nothing has changed. When the client's tag matches the current configuration, the endpoints should answer 304 Not Modified with no body. Clients that send no tag should see no change.

Both configuration routes, by agent id and by the ticket's agent key, end in FetchConfiguration. That method loads the ConfigurationFile, computes an ETag from it with ComputeETag, adds the tag to the response headers and returns the file as an ObjectResult. Nothing reads the request's If-None-Match header. The tag is advertised but never used for conditional requests, so an agent that polls gets the whole configuration every time. Handling this in FetchConfiguration covers both routes at once, which is why I want the check there rather than in each action.

The check belongs after the ETag header is set. A 304 should still carry the current tag, and leaving Headers.Add where it is keeps the existing behaviour that a preexisting ETag header makes it throw. On a match the method returns StatusCode(304), the same StatusCode(int) form the controller uses elsewhere. Otherwise it falls through to the unchanged ObjectResult. The DorrevioException handling is untouched, so lookup failures still map to 403 or 500 before any comparison runs.

If-None-Match can hold several comma-separated tags, weak tags prefixed with W/, quoted values, or a bare asterisk. I don't know for certain whether ComputeETag returns a quoted string; probably it returns a bare hash. So I'll normalise both sides in a small private helper that trims whitespace, drops a leading W/ and strips surrounding quotes, and compare the results. The client can then echo the header back in either form. For GET, weak comparison is what the HTTP rules ask for in If-None-Match, so ignoring W/ is correct rather than lax. An asterisk matches because a configuration exists whenever we reach this point. I read the header through HttpContext.Request.Headers and call ToString, which joins repeated header lines with commas, so the split handles them too. An empty or missing header, or an empty computed tag, never matches. That keeps today's 200 path for every client that sends nothing.

Two examples, assuming the computed tag is abc123. A request with If-None-Match: "abc123" now gets 200 with the full configuration and ETag abc123. After the change it gets 304 with ETag abc123 and no body. A request with If-None-Match: W/"abc123", "zzz" also gets 304, since the first entry normalises to abc123. A request with If-None-Match: "old" or no header at all still gets 200 with the body, exactly as now. The existing comment about the ETag needs a small update to say the tag is sent on the 304 too. A separate comment should state the new short-circuit.

Tests should pin down these cases: a quoted match, an unquoted match, a weak match, a match inside a list, an asterisk, a non-matching tag, and an absent header. In every case the ETag header must be present. The 403 path for DATABASE_USER_NOT_FOUND should still return 403 when an If-None-Match header is supplied.

@@ -1028,10 +1028,18 @@
                 {
                     var cm = new ConfigurationManager(_authorizationManager);
                     var cf = cm.GetConfigurationFile(agentKey);
-                    // The ETag is computed from the same ConfigurationFile that is returned.
-                    // Headers.Add throws if an ETag header is already present on the response.
+                    // The ETag is computed from the same ConfigurationFile that is returned, and
+                    // it is also sent with a 304. Headers.Add throws if an ETag header is already
+                    // present on the response.
                     var eTag = cm.ComputeETag(cf);
                     HttpContext.Response.Headers.Add("ETag", eTag);
+
+                    // A client whose If-None-Match already names this configuration gets 304
+                    // with no body.
+                    if (ETagMatches(HttpContext.Request.Headers["If-None-Match"].ToString(), eTag))
+                    {
+                        return StatusCode(304);
+                    }
 
                     return new ObjectResult(cf);
                 }
@@ -1047,5 +1055,34 @@
                 }
             }
         }
+
+        private static bool ETagMatches(string ifNoneMatch, string eTag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch) || string.IsNullOrEmpty(eTag))
+            {
+                return false;
+            }
+
+            var current = NormalizeETag(eTag);
+            foreach (var candidate in ifNoneMatch.Split(','))
+            {
+                var value = candidate.Trim();
+                if (value == "*" || NormalizeETag(value) == current)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeETag(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("W/"))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return trimmed.Trim('"');
+        }
     }
 }
